A cancellation can only be read by handing over a whole document, and its parts are then looked up across all of it. When the cancellation sits inside a larger message, such as a response, a message identifier belonging to something else in that message can be taken for the cancellation's own. We need to read a cancellation from its own part of a larger document, and to learn simply that none is present. Something that is not a cancellation should be refused with a clear error. Reading a standalone document and the XML we write must stay as they are.

The class has one way to read itself from XML: a constructor that takes an XmlDocument and a version. The file's header states that it reads each part from the whole document in the namespace for the given version, and the first lookup in the constructor does just that: it asks XmlUtils for "MessageReference" against the document, with no mention of the element the cancellation lives in. That is sound only while the document holds the cancellation and nothing else.

The rest of the program does not guarantee that. GetRequestResponse takes the root of Cancel.GetXml() as an element when it builds its own XML, so a cancellation does travel inside a larger message. A name like MessageID is general enough that the surrounding message may well carry one in the same namespace. The lookup probably returns the first match in document order, though that behaviour of XmlUtils still has to be checked. If it does, the result depends on what comes before the cancellation, and nothing signals that the wrong value was taken.

Take a response whose earlier part holds a MessageID of 11111111-1111-1111-1111-111111111111, followed by a Cancel element whose own MessageID is 22222222-2222-2222-2222-222222222222. Passed to the present constructor, the document probably yields a Cancel with the first identifier. With reading confined to the Cancel element, the only MessageID left is the second one, so the object carries 22222222-2222-2222-2222-222222222222 whatever the order of the envelope.

I considered narrowing the existing constructor so that it first searches for a Cancel element. That would change results for callers who pass a document with some other root and rely on the parts being found anywhere, and it would force a decision on what to do when no Cancel element exists. The document constructor therefore keeps its behaviour and only gains a summary saying when it is the right choice. The new behaviour goes into a second constructor that takes an XmlElement, so both ways of reading sit side by side and the caller picks by what it holds.

The element constructor could repeat every lookup against an element instead of a document, but that would mean two copies of the same reading rules to keep in step. It would also rest on element-based lookups in XmlUtils that I would have to confirm first. Copying the element into a document of its own and chaining to the existing constructor keeps one set of rules. ImportNode with a deep copy brings the whole subtree along and leaves the source document untouched, and AppendChild makes the copy the root. The cost is one extra copy of what is normally a small element.

The copy has one limit worth knowing. Imported elements keep their namespace URI, so lookups by name and namespace still work when the prefix was declared on an ancestor. A prefix used only inside an attribute value or text loses its declaration if that declaration sits outside the Cancel element. I do not expect that in a cancellation, but anyone checking a signature digest against the bytes as received should keep using the original document and not this copy.

An element constructor invites one mistake: passing the envelope instead of the cancellation. That would quietly bring back the problem being solved, since the parts would again be searched across the envelope. The helper therefore compares LocalName and NamespaceURI with the expected root name and the namespace for the version, and throws an ArgumentException naming both the expected and the actual element. Using LocalName means a prefixed Cancel element is accepted. An element from another version's namespace is refused, where otherwise the lookups would simply search in the wrong namespace.

Most callers with a response will hold the document, not the element, so a static FindIn does the search and returns null when there is no Cancel element in the given version's namespace. Null suits this because a message without a cancellation is an ordinary case, not a fault. A cancellation that is present but malformed still goes through the same reading code and fails there as it would in a standalone document. If a document carried more than one cancellation, FindIn would read only the one the lookup returns; a caller who needs the others can pass each element to the constructor.

The search, the check and the writer now all need the root's name, so I put it in one constant on CancelBase, protected so that it does not widen the public surface. The template in the base GetXml takes its opening and closing tag from that constant, with the namespace as the second argument. For any version the text passed to LoadXml is still a Cancel element with the default namespace and no content, exactly as today.

Tests should pin the envelope example: FindIn on it must give the identifier from inside the Cancel element, also when the foreign MessageID comes first. Further cases are a document without a cancellation giving null, the envelope's own root passed to the element constructor giving an ArgumentException, and a prefixed Cancel element being accepted. A round trip is worth having too: fill a Cancel, take the root of GetXml(), read it back through the element constructor and compare the reference, Id and MessageID. The base GetXml output should also be compared with the fixed text it gives today, since its template is touched.

@@ -1,7 +1,8 @@
 /*
  * Describes a cancellation: a reference to a message with an Id attribute, the cancellation's own
- * MessageID, optional metadata and an optional sender signature. The parsing constructor reads
- * each part from the whole document in the namespace for the given version. GetXml writes the
+ * MessageID, optional metadata and an optional sender signature. The document constructor reads
+ * each part from the whole document in the namespace for the given version; the element
+ * constructor and FindIn read only what lies inside the Cancel element. GetXml writes the
  * parts back under the Cancel root from the base class in the order reference, MessageID,
  * metadata, signature.
  */
@@ -25,6 +26,10 @@
         public Cancel()
         { }
 
+        /// <summary>
+        /// Reads the cancellation from the whole document. Meant for a document that holds nothing
+        /// else; for a cancellation inside a larger message use FindIn or the element constructor.
+        /// </summary>
         public Cancel(XmlDocument xmlDocument, string version)
         {
             Version = version;
@@ -47,6 +52,24 @@
             var signatureElement = XmlUtils.GetElementByTagName(xmlDocument, "SenderInformationSystemSignature", Namespaces.Smev3NameSpace(version));
             if (signatureElement != null)
                 SenderInformationSystemSignature = new Signature(signatureElement, version);
+        }
+
+        /// <summary>
+        /// Reads the cancellation from its own element only, so parts of the same name elsewhere in
+        /// the surrounding document are not picked up.
+        /// </summary>
+        public Cancel(XmlElement cancelElement, string version)
+            : this(ToStandaloneDocument(cancelElement, version), version)
+        { }
+
+        /// <summary>
+        /// Finds the cancellation inside a larger document and reads it. Returns null when the
+        /// document has no Cancel element in the namespace for the given version.
+        /// </summary>
+        public static Cancel FindIn(XmlDocument xmlDocument, string version)
+        {
+            var cancelElement = XmlUtils.GetElementByTagName(xmlDocument, RootElementName, Namespaces.Smev3NameSpace(version));
+            return cancelElement != null ? new Cancel(cancelElement, version) : null;
         }
 
         public override XmlDocument GetXml()
@@ -74,6 +97,24 @@
 
             return result;
         }
+
+        // The parts are looked up across a whole document, so the element is copied into a document
+        // of its own. The source document is left as it is.
+        private static XmlDocument ToStandaloneDocument(XmlElement cancelElement, string version)
+        {
+            string expectedNamespace = Namespaces.Smev3NameSpace(version);
+            // A wrapping element would bring foreign parts back into the search, so only the
+            // cancellation itself is accepted.
+            if (cancelElement.LocalName != RootElementName || cancelElement.NamespaceURI != expectedNamespace)
+                throw new ArgumentException(
+                    string.Format("Expected element {0} in namespace \"{1}\", but got {2} in namespace \"{3}\".",
+                        RootElementName, expectedNamespace, cancelElement.LocalName, cancelElement.NamespaceURI),
+                    "cancelElement");
+
+            XmlDocument result = new XmlDocument();
+            result.AppendChild(result.ImportNode(cancelElement, true));
+            return result;
+        }
     }
 
     [Serializable]
@@ -84,10 +125,15 @@
         /// </summary>
         public string Version;
 
+        /// <summary>
+        /// Local name of the root element, used both for writing and for finding a cancellation.
+        /// </summary>
+        protected const string RootElementName = "Cancel";
+
         public virtual XmlDocument GetXml()
         {
             XmlDocument result = new XmlDocument();
-            result.LoadXml(string.Format("<Cancel xmlns=\"{0}\"></Cancel>", Namespaces.Smev3NameSpace(Version)));
+            result.LoadXml(string.Format("<{0} xmlns=\"{1}\"></{0}>", RootElementName, Namespaces.Smev3NameSpace(Version)));
             return result;
         }
     }
